The blur tests have gaps. Detail is measured only on the first colour channel, so a blur that smooths one channel and leaves the other two sharp would still pass.

Nothing checks two areas that overlap or one area that covers the whole photo. Nothing checks that an empty list of areas gives back an unchanged image. Nothing checks that the returned image is separate from the input, so painting the result must not touch the photo.

The tests should cover these cases so the blur can be changed without losing these guarantees.

The test helper `Detail` calls `Cv2.MeanStdDev` on the area and returns `std.Val0`, which is the spread of the first channel only. The file's header comment says the same thing. On the checkerboard every channel is identical, so today this does no harm. What matters is what the tests would accept. If `PrivacyBlur.Apply` blurred only one plane of a three-channel image, for example after a faulty split and merge, the assertions would still pass while two thirds of the colour data stayed sharp.

Here is a concrete case with the face area `Rect(20, 20, 60, 40)`. It starts at even coordinates and spans even sizes of 2-pixel squares, so exactly half its pixels are 255 and half are 0. Each channel then has a mean of 127.5 and a standard deviation of 127.5, which puts the threshold at 12.75. Suppose a broken blur brings channel 0 to a near-flat gray with spread around 3 and leaves channels 1 and 2 alone. Under the current helper, `Detail` returns about 3 and the assertion passes. If the helper takes the largest of `Val0`, `Val1` and `Val2`, it returns 127.5 for the blurred image and the assertion fails, which is the right outcome.

I could have tested each channel in a separate assertion, or split the image with `Cv2.Split` in the helper. Taking the maximum over the three values that `MeanStdDev` already returns is simpler. It keeps every call site the same and keeps the same tenth-of-the-original threshold, which now means that every channel must drop below it. Taking the maximum needs `Math.Max`, so the file needs `using System;`. The header comment and the comment inside `Detail` both describe the first-channel measure, so both have to change to say that the largest spread across channels counts.

The second gap is overlapping areas. The existing cases use areas that are far apart, plus one clipped area and two degenerate ones. I want a case where two areas share a corner: `Rect(20, 20, 60, 40)` and `Rect(60, 40, 60, 40)`. They overlap in the 20×20 block starting at (60, 40). An implementation that blurs areas one after another blurs the shared block twice. One that builds a mask blurs it once. Both are acceptable. What must hold is that each area, measured as a whole, loses its detail, and that `ChangedOutside` with both rects finds nothing changed beyond their union. `ChangedOutside` already takes several rects and zeroes each one, so a union of overlapping rects works with it as it is.

In the same test I add an area equal to the whole photo, `Rect(0, 0, 200, 200)`. This is the edge opposite to the clipping case: nothing needs clipping, but every border of the area is a border of the image. Only the detail assertion applies here, because no pixel lies outside the area.

The third gap is the empty list. The first test passes two areas and checks the input afterwards. The second test's second call passes only areas that clip to nothing. No test passes zero areas. A natural shortcut in `Apply` would return the input itself when there is nothing to do. If it did, a `using` on the result would dispose the caller's photo, and any later write to the result would change the photo.

The new test clones the photo and calls `Apply` with `Array.Empty<Rect>()`. It first checks that the result equals the copy. It then fills the result with gray using `SetTo(Scalar.All(128))` and checks that the photo still equals the copy. That write pins down that the result does not share pixel memory with the input, which the current "input left alone" check cannot show on its own. If `Apply` returned the same `Mat`, the photo would turn gray and `ChangedOutside(original, photo)` would count 200 × 200 × 3 = 120000 changed values instead of 0.

I place the overlap test between the two existing facts and the empty-list test at the end of the class. The checks already in the file stay as they are. The change to `Detail` only tightens them: on an image whose channels are equal, the new value is the same as the old `Val0`, so the current assertions keep passing against a correct blur.

These tests assume, as the existing ones already do, that `Apply` blurs hard enough to bring a 60×40 or larger area below a tenth of its original spread. The whole-photo case relies on that too. The overlap case relies on the second area still losing its detail when part of it was already softened by the first.

@@ -1,7 +1,9 @@
 /*
- * Checks PrivacyBlur.Apply on a checkerboard photo. It measures detail as the standard deviation
- * of the first channel inside an area, and counts the pixels that differ outside the given areas.
+ * Checks PrivacyBlur.Apply on a checkerboard photo. It measures detail as the largest standard
+ * deviation over the three channels inside an area, so every channel must lose its detail, and
+ * counts the pixels that differ outside the given areas.
  */
+using System;
 using OpenCvSharp;
 using PhotoPrivacyBlur.Services;
 using Xunit;
@@ -23,9 +25,10 @@
         static double Detail(Mat image, Rect area)
         {
             // On the 2-pixel checkerboard this spread is large, while a blurred area drifts toward
-            // even gray, so it falls below a tenth of the original.
+            // even gray, so it falls below a tenth of the original. Taking the largest spread of the
+            // three channels means an area only counts as blurred when no channel kept its detail.
             Cv2.MeanStdDev(new Mat(image, area), out _, out Scalar std);
-            return std.Val0;
+            return Math.Max(std.Val0, Math.Max(std.Val1, std.Val2));
         }
 
         static int ChangedOutside(Mat before, Mat after, params Rect[] areas)
@@ -58,6 +61,25 @@
         }
 
         [Fact]
+        public void Apply_HandlesOverlappingAreas_AndAnAreaCoveringThePhoto()
+        {
+            using Mat photo = Checkerboard(200);
+            var first = new Rect(20, 20, 60, 40);
+            var second = new Rect(60, 40, 60, 40);
+            var whole = new Rect(0, 0, 200, 200);
+
+            using Mat overlapped = PrivacyBlur.Apply(photo, new[] { first, second });
+            using Mat covered = PrivacyBlur.Apply(photo, new[] { whole });
+
+            // The shared corner lies in both areas, yet each area as a whole must still lose its
+            // detail and nothing outside the pair may change.
+            Assert.True(Detail(overlapped, first) < Detail(photo, first) * 0.1);
+            Assert.True(Detail(overlapped, second) < Detail(photo, second) * 0.1);
+            Assert.Equal(0, ChangedOutside(photo, overlapped, first, second));
+            Assert.True(Detail(covered, whole) < Detail(photo, whole) * 0.1);
+        }
+
+        [Fact]
         public void Apply_ClipsAreasToThePhoto_AndSkipsAreasWithNothingLeft()
         {
             using Mat photo = Checkerboard(200);
@@ -74,5 +96,19 @@
             // so the result must match the photo.
             Assert.Equal(0, ChangedOutside(photo, untouched));
         }
+
+        [Fact]
+        public void Apply_WithNoAreas_ReturnsAnUnchangedCopyThatDoesNotShareThePhoto()
+        {
+            using Mat photo = Checkerboard(200);
+            using Mat original = photo.Clone();
+
+            using Mat result = PrivacyBlur.Apply(photo, Array.Empty<Rect>());
+
+            Assert.Equal(0, ChangedOutside(original, result));
+            // Painting the result must not reach the photo, so the two may not share pixel memory.
+            result.SetTo(Scalar.All(128));
+            Assert.Equal(0, ChangedOutside(original, photo));
+        }
     }
 }
